Every fireball enemy orbits the player the same way, counterclockwise, so a wave of them sweeps around in one direction and is easy to predict. A coin flip meant to pick the direction exists, but it always comes out the same and nothing reads its result. Add an opt-in setting that gives each enemy a random orbit direction at spawn, and keep today's counterclockwise orbit as the default.

Right now Update takes the vector from the player to the enemy, normalizes it and turns it a quarter turn counterclockwise with a hand-written rotation at 90 degrees. It then sets that as the velocity, scaled by unitsecondSpeedBase. The turn is always positive, so every enemy circles the same way. Start sets ccwMove from Random.Range(0, 1) == 0, but that is the integer overload, and its upper bound is exclusive. It always returns 0, so ccwMove is always true. Nothing reads it anyway, so the coin flip looks intended but does nothing.

I want the orbit direction to come from ccwMove, and I want the randomness to be opt-in. Level builds these enemies in code and only sets speeds, distances, the fireball rate and the fireball prefab. Changing every enemy's orbit by default would alter existing waves without anyone asking. So I'll add a public bool, randomCircleDirection, which defaults to false. When it is false, Start sets ccwMove to true, the same as today. When it is true, Start uses Random.Range(0, 2) == 0, which really gives either outcome. Being public, the flag also shows in the inspector and can be set from level code the same way as the other fields.

In Update I'd rather not build a separate clockwise branch. I'll keep the one rotation formula and feed it an angle of 90 or -90 depending on ccwMove. The counterclockwise path then computes exactly the same floats as now. Mathf.Cos(90 * Deg2Rad) is not exactly zero, and this keeps that tiny term unchanged, so existing behavior doesn't drift. For -90 the cosine is the same and the sine becomes -1, so the turned vector is roughly (y, -x) instead of (-y, x).

Take an enemy at (8, 0) with the player at the origin, which is where the existing test spawns one. The normalized vector is (1, 0). Today it turns into roughly (0, 1), so the velocity points straight up at unitsecondSpeedBase. With the flag off, nothing changes. With the flag on and ccwMove false, it turns into roughly (0, -1) and the enemy moves down instead. With nearly vertical velocity, the later animation code picks walkState 3 either way. For a sideways orbit, the sign of velocity.x decides the sprite and star flip. That already follows the velocity, so those branches need no change.

A test should spawn one enemy with the flag off and one with it forced clockwise, both at (8, 0). It should then check that the first frame's velocity y is positive for the first and negative for the second. The default case pins down that existing waves keep their counterclockwise orbit. The comment above the rotation must also change, since it now claims only the counterclockwise turn.

@@ -37,6 +37,9 @@
 	float? fire1DownSince;
 
 	public Animator playerAnim;
+	// When true, each enemy picks clockwise or counterclockwise circling at random in Start.
+	// When false, every enemy circles counterclockwise.
+	public bool randomCircleDirection;
 	bool ccwMove;
 	
 	// Use this for initialization
@@ -48,7 +51,11 @@
 		fireballs = new List<GameObject>();
 		
 		Player = GameObject.FindGameObjectWithTag("Player");
-		ccwMove = Random.Range(0, 1) == 0;
+		// The int overload of Random.Range excludes the upper bound, so (0, 2) yields 0 or 1.
+		if (randomCircleDirection)
+			ccwMove = Random.Range(0, 2) == 0;
+		else
+			ccwMove = true;
 		// This self-destruct also runs if the enemy is never hit.
 		Invoke("extinguish", 20);
 	}
@@ -78,11 +85,12 @@
 			doFire();
 		
 		
-		// Points from the player to this enemy, then rotates it 90 degrees counterclockwise to get
-		// a tangent: (1,0) becomes (0,1). Moving along it sends the enemy sideways around the
-		// player.
+		// Points from the player to this enemy, then rotates it 90 degrees to get a tangent:
+		// counterclockwise turns (1,0) into (0,1), clockwise turns it into (0,-1). Moving along
+		// it sends the enemy sideways around the player in the direction chosen in Start.
+		float degTurn = ccwMove ? 90 : -90;
 		Vector2 direction = (transform.position - Player.transform.position).normalized;
-		direction.Set(direction.x * Mathf.Cos(90 * Mathf.Deg2Rad) - direction.y * Mathf.Sin(90 * Mathf.Deg2Rad), direction.y * Mathf.Cos(90 * Mathf.Deg2Rad) + direction.x * Mathf.Sin(90 * Mathf.Deg2Rad));
+		direction.Set(direction.x * Mathf.Cos(degTurn * Mathf.Deg2Rad) - direction.y * Mathf.Sin(degTurn * Mathf.Deg2Rad), direction.y * Mathf.Cos(degTurn * Mathf.Deg2Rad) + direction.x * Mathf.Sin(degTurn * Mathf.Deg2Rad));
 		r2D.velocity = direction* unitsecondSpeedBase;
 		
 		// Zero x counts as facing left.
